Keyword tag changes all go to the service in a single pass, while keyword adds, updates and deletes are uploaded in batches. A large selection therefore becomes one big request, one refusal fails every keyword in it, nothing is saved until everything has been sent, and stopping the upload has no effect on this step. Tag changes should go out in moderate portions, with each portion's outcome saved before the next is sent, and a stopped upload should send no further portions. A run whose selection holds no changes must not send tags left from an earlier run.

The tag step today takes every keyword that has an online ID, builds one TagBindInput from the whole list, and makes at most two calls to BatchBindKeywordTag: one for the bind side and one for the unbind side. Only after both calls return does it walk the keywords and write the results. The header comment says that adds, updates and deletes go in batches, so tags are the one kind of change here whose request grows with the selection.

That shape has three consequences. The request has no upper bound. A non-zero Errno puts the same message on every ID of that side, however many there are. And the writes to UpdateTagBackup all come after the last request, so if the unbind call throws, the binds that the service has already accepted are not recorded locally, and those keywords still look changed on the next upload.

The method also receives a tokenSource, yet nothing in the sending and saving code looks at it. With a single pass there is hardly a natural point to stop at anyway. Once the work is divided, the gap between two portions is an obvious place to ask whether the upload has been cancelled, and ignoring the token there would be hard to defend.

The direct answer is to cut the filtered keyword list into slices and run the existing send-and-save sequence on each. I move that sequence into a private method, UploadTagBatch, which takes the repository, one slice and updateModels, and returns how many keywords succeeded. The caller keeps the loop, the cancellation check and the running total. The body of the sequence stays as it is: the same bind-then-unbind order, the same failure dictionary and the same message texts.

I consider slicing only the requests, collecting all failures in one dictionary and keeping a single saving loop at the end. That would be a smaller change, but it leaves the worst part in place: an interruption in the third request would still lose the record of the first two. Saving right after each slice means that local state trails the service by one slice at most, provided that UpdateTagBackup writes immediately, which it probably does.

I also consider slicing the bind IDs and unbind IDs separately so that every request is full. But TagBindInput offers finished BindJson and UnBindJson, and splitting those would mean knowing the format of the JSON here. Slicing the keywords before they reach TagBindInput leaves the payload format entirely to that class. The cost is that a slice with both kinds makes two smaller requests, which is acceptable.

Take 250 online keywords, all with tags, and suppose that a request is refused with a non-zero Errno. Today there is one bind request with 250 IDs, so all 250 get an error result and no backup is written. With a slice of 100 there are three requests, of 100, 100 and 50. If only the second is refused, keywords 101 to 200 are reported as failed, the other 150 have their TagStatus reset and their backup stored, and the page view carries 150.

Take the same 250 keywords and a cancellation that arrives while the first request is running. Today the single request covers all of them, and the saving loop runs to the end without noticing. Under the new loop the first slice is completed and saved, then start is 100, the check sees the cancellation and the loop breaks. The other 150 are neither sent nor touched, so they keep their changed TagStatus and can be picked up next time, and the page view carries 100.

I check for cancellation between slices, not between the bind and unbind calls within one. Stopping in the middle of a slice would leave keywords that are in neither the failure dictionary nor the sent set, and the saving loop would take them for successes. Breaking out of the loop, instead of throwing, also lets the page view be published for what did go through. It still has to be checked that the base flow cancels this source only to stop the upload, and not as a routine end-of-publish signal.

The slice size becomes a named constant, TagBatchSize, with the value 100. That is a cautious choice of mine and not a documented limit, so it should be compared with what the tag service allows. Slicing also assumes that binding a tag adds keywords to it and does not replace its members, because two slices may now name the same tag in separate requests. The word bind suggests as much, but it deserves a check.

There is a related leak in FindUpdateItems. When the query finds nothing it returns null before TagList is assigned, and the comment there states that the previous contents stay. If the same object serves two runs, the first recording IDs 11 and 12 and the second selecting nothing, TagList still holds 11 and 12, and the tag step can send keywords outside the current selection. This matters more once a cancelled run can deliberately leave tags unsent. Assigning a fresh empty list ahead of the null check settles it, and the later assignment still fills the list when there are rows.

Some behaviour should stay put. Keywords without an online ID are still filtered out before slicing and report nothing, because a keyword whose creation failed has probably had its own error reported already. An empty filtered list means that the loop never runs and no page view is published. Up to 100 keywords produce the same requests as now when nothing is cancelled. The page view is still a single event with the total, not one per slice.

The price is more round trips, and if the service refuses everything, for instance because of an account problem, each slice learns that separately. I do not stop at the first refused request, because a refusal can just as well come from one slice's content, and giving up would leave the remaining keywords without any outcome. The comments on the file and on the method need to mention batching and stopping, since they would otherwise describe only half of what happens.

Tests should use a fake service that records its calls. 250 keywords with tags should give three bind calls of 100, 100 and 50, and exactly 100 should give one. A refusal of the second call should yield 100 error results, 150 backups and a page view of 150. A token cancelled during the first call should leave the other 150 without a backup or an error, and one cancelled beforehand should give no calls at all. Finally, a run with changes followed by one with an empty selection on the same object should send no tags the second time.

@@ -5,7 +5,8 @@
  * AfterPublish later reads TagList, so the base flow must call FindUpdateItems before it. Adds,
  * updates and deletes go to the service in batches, and each batch result becomes one message per
  * item, with null meaning success. Status and backup writes use the unit of work the base class
- * supplies.
+ * supplies. Changed tags go out in batches too, each one saved before the next is sent, and a
+ * stopped upload leaves the tags not yet sent for a later run.
  */
 using EvroVo.Domain.Data;
 using EvroVo.Domain.Data.Repositories;
@@ -37,6 +38,11 @@
         /// AfterPublish.
         /// </summary>
         private List<long> TagList = new List<long>();
+        /// <summary>
+        /// Most keywords whose tags are sent together; a batch makes at most one bind and one
+        /// unbind request.
+        /// </summary>
+        private const int TagBatchSize = 100;
 
         public KeywordUpload(UploadViewModel model) : base(model)
         {
@@ -61,7 +67,9 @@
             using (var repo = DBContext.GetRepository<IAdSearchKeywordsRepository>(UserID))
             {
                 var items = repo.FindUpdateItems(UserID, SelectedPlanIDs, SelectedGroupIDs, SelectedIDs);
-                // An empty selection yields null, and TagList keeps its previous contents.
+                // An empty selection yields null and leaves no tags to send, not even those an
+                // earlier run recorded.
+                TagList = new List<long>();
                 if (items == null || items.Count == 0)
                 {
                     return null;
@@ -147,7 +155,8 @@
         }
 
         /// <summary>
-        /// 关键词标签: binds and unbinds the changed tags of keywords that are online.
+        /// 关键词标签: binds and unbinds the changed tags of keywords that are online, batch by
+        /// batch, until all are sent or the upload is stopped.
         /// </summary>
         protected override void AfterPublish(CancellationTokenSource tokenSource, ConcurrentBag<MaterialUpdateModel> updateModels)
         {
@@ -165,43 +174,16 @@
                     // Only keywords with an online ID are sent; the rest keep their tag status and
                     // report no error.
                     var keywords = repo.FindUpdateItems(TagList).Where(p => p.AdSearchKeywordsID > 0).ToList();
-                    var input = new TagBindInput(keywords.Cast<object>().ToList());
-                    // online keyword id -> why its tags were refused
-                    var failed = new Dictionary<long, string>();
-                    // Bind runs before unbind, and a side with no IDs makes no request.
-                    foreach (var bind in new[] { new { IsUnbind = false, Ids = input.BindKIds, Json = input.BindJson }, new { IsUnbind = true, Ids = input.UnBindKIds, Json = input.UnBindJson } })
+                    int successCount = 0;
+                    for (int start = 0; start < keywords.Count; start += TagBatchSize)
                     {
-                        if (bind.Ids.Count == 0)
+                        // Once the upload is stopped, the keywords not yet sent keep their changed
+                        // TagStatus for a later run.
+                        if (tokenSource.IsCancellationRequested)
                         {
-                            continue;
+                            break;
                         }
-                        var result = Service.BatchBindKeywordTag(bind.IsUnbind, bind.Json);
-                        if (result.Errno != 0)
-                        {
-                            // A failed request marks every ID on that side with one message; a
-                            // later entry for the same online ID overwrites an earlier one.
-                            bind.Ids.ForEach(id => failed[id] = result.GetErrorMsg());
-                        }
-                        else
-                        {
-                            result.Data?.Failures?.ForEach(f => failed[f.Id] = f.GetErrorMsg());
-                        }
-                    }
-                    int successCount = 0;
-                    foreach (var keyword in keywords)
-                    {
-                        // Failures are keyed by online ID, and a failed keyword keeps its changed
-                        // TagStatus, with no tag backup written.
-                        if (failed.ContainsKey(keyword.AdSearchKeywordsID))
-                        {
-                            Model.AddErrorResult(new UploadErrorModel(LayerName, "关键词标签", $"关键词：“{keyword.Keyword}”标签上传失败，原因：{failed[keyword.AdSearchKeywordsID]}"));
-                            continue;
-                        }
-                        // On success, TagStatus is reset to Default, the sent tag is stored as the
-                        // backup, and the keyword is then reported as modified.
-                        repo.UpdateTagBackup(new SimpleTagBindModel { ID = keyword.ID, TagStatus = (int)TagStatus.Default, Tag = keyword.Tag, Keyword = keyword.Keyword });
-                        updateModels.Add(new MaterialUpdateModel(MaterialNotifyType.Keyword, MaterialOperateType.Modify, keyword.ID, true));
-                        successCount++;
+                        successCount += UploadTagBatch(repo, keywords.Skip(start).Take(TagBatchSize).ToList(), updateModels);
                     }
                     if (successCount > 0)
                     {
@@ -211,5 +193,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the tags of one batch of online keywords and saves the outcome of each; returns
+        /// how many went through.
+        /// </summary>
+        private int UploadTagBatch(IAdSearchKeywordsRepository repo, List<AdSearchKeywords> keywords, ConcurrentBag<MaterialUpdateModel> updateModels)
+        {
+            var input = new TagBindInput(keywords.Cast<object>().ToList());
+            // online keyword id -> why its tags were refused
+            var failed = new Dictionary<long, string>();
+            // Bind runs before unbind, and a side with no IDs makes no request.
+            foreach (var bind in new[] { new { IsUnbind = false, Ids = input.BindKIds, Json = input.BindJson }, new { IsUnbind = true, Ids = input.UnBindKIds, Json = input.UnBindJson } })
+            {
+                if (bind.Ids.Count == 0)
+                {
+                    continue;
+                }
+                var result = Service.BatchBindKeywordTag(bind.IsUnbind, bind.Json);
+                if (result.Errno != 0)
+                {
+                    // A failed request marks every ID on that side of the batch with one message;
+                    // a later entry for the same online ID overwrites an earlier one.
+                    bind.Ids.ForEach(id => failed[id] = result.GetErrorMsg());
+                }
+                else
+                {
+                    result.Data?.Failures?.ForEach(f => failed[f.Id] = f.GetErrorMsg());
+                }
+            }
+            int successCount = 0;
+            foreach (var keyword in keywords)
+            {
+                // Failures are keyed by online ID, and a failed keyword keeps its changed
+                // TagStatus, with no tag backup written.
+                if (failed.ContainsKey(keyword.AdSearchKeywordsID))
+                {
+                    Model.AddErrorResult(new UploadErrorModel(LayerName, "关键词标签", $"关键词：“{keyword.Keyword}”标签上传失败，原因：{failed[keyword.AdSearchKeywordsID]}"));
+                    continue;
+                }
+                // On success, TagStatus is reset to Default, the sent tag is stored as the
+                // backup, and the keyword is then reported as modified.
+                repo.UpdateTagBackup(new SimpleTagBindModel { ID = keyword.ID, TagStatus = (int)TagStatus.Default, Tag = keyword.Tag, Keyword = keyword.Keyword });
+                updateModels.Add(new MaterialUpdateModel(MaterialNotifyType.Keyword, MaterialOperateType.Modify, keyword.ID, true));
+                successCount++;
+            }
+            return successCount;
+        }
     }
 }
